Finding which expedition box drops belong to a given ClassId, or to a given ClassId and ObjId, means writing SQL condition text by hand for the general list query. Two spellings of the same question are treated as separate questions, and every new pair runs another query over the same small table.

Callers should be able to ask with plain integers, for one ClassId or for a ClassId together with an ObjId. They should get the matching rows in ascending EBDId order, or an empty list when nothing matches. The existing lookups must keep returning what they return today.

The class offers two ways into Dict_Expedition_Box_Drop today. GetModel takes an EBDId and yields one row, and GetList takes WHERE and ORDER BY text and yields many. Every row also carries ClassId, ObjId and PropId, and those are the columns a caller probably starts from when the question is what a box can give or where an object comes from. There is no entry point for that question except free text.

Free text has a practical cost, because GetList builds its cache key from the strings it receives. The summary above CACHE_KEY says so: the prefix, then an underscore and each non-empty where and orderBy string. A caller who wants ClassId 3 and ObjId 7 can pass "ClassId=3 AND ObjId=7" or "ClassId = 3 AND ObjId = 7". These mean the same thing, yet they produce two keys, so two queries run and two lists stay in the cache. The header also says that nothing in the class removes an entry, so each spelling and each pair adds something permanent.

I want two lookups that take integers: GetListByClass for one ClassId, and GetListByObj for a ClassId with an ObjId. ObjId on its own is not offered, because the two columns sit together in the row and an ObjId probably only has meaning within its ClassId. If that turns out to be wrong, a caller still has GetList for the broader question.

The shortest route would be to have the new methods compose the text and call GetList. That fixes the spelling, but it keeps one query and one permanent entry for each distinct pair, including pairs that match nothing. It also hands out the very list object held in the cache, since GetList stores modelList and then returns that same reference. I would rather not build a new lookup on a collection that any other caller of GetList may have sorted or trimmed in place.

Instead I read the table once, ordered by EBDId, and group the rows by ClassId into a dictionary that is cached under a single key. GetListByClass picks out one group, and GetListByObj walks that group and keeps the rows whose ObjId matches. For a dictionary table, which is presumably small and fixed while the game runs, one full read is cheaper than a series of narrow ones. The group for a single ClassId is short enough that a second level of indexing would not earn its keep.

Going through GetList with no condition to obtain the whole table was another candidate. It would leave a flat copy of the table in the cache next to the grouped one, and the grouping would then depend on a list that others can reach. Reading the rows straight into their groups avoids both, at the price of one more Step loop that follows the same pattern as the present ones: step, map through GenerateModel, release, cache.

That third query needs the same column list as the other two. The SELECT text already stands in full in both GetModel and GetList, and GenerateModel reads columns by name, so every copy has to agree with it. Adding a third copy would make it easier for one to drift, so I move the text into SELECT_SQL and let all three queries start from it. The comment in GenerateModel, which points at the SELECT lists below it, then has to point at that one constant.

The statements sent for existing calls stay the same, character for character. GetModel(12) sends the column list followed by " WHERE EBDId=12" now, and SELECT_SQL plus " WHERE EBDId=" plus 12 gives exactly that string. In GetList, cmd begins as the bare SELECT without a trailing space, and SELECT_SQL is written without one too, so the clauses appended after it join up as they do today.

The cache key for the grouped rows needs some care, because GetModel and GetList share a prefix. Both put an underscore after "DictExpeditionBoxDrop" before anything they append, and GetList with two empty strings uses the bare prefix. I use "DictExpeditionBoxDrop#ClassId", which has a different character after the prefix, so no id and no condition text can produce it. If it could, the cast on a cache hit would meet an object of another type and throw.

Take three rows as an example: EBDId 12 with ClassId 3 and ObjId 7, EBDId 15 with ClassId 3 and ObjId 9, and EBDId 20 with ClassId 3 and ObjId 7. Today, asking for ClassId 3 means passing "ClassId=3" and "EBDId", which is cached as "DictExpeditionBoxDrop_ClassId=3_EBDId", and asking for ObjId 7 within it is a separate query under a separate key. With the new methods, GetListByClass(3) gives 12, 15, 20 and GetListByObj(3, 7) gives 12, 20, both from the one read.

A ClassId that has no rows, say 99, is simply absent from the dictionary, so TryGetValue fails and the caller gets a new empty list without touching the database again. An ObjId that does not occur in an existing group also ends in an empty list. Neither returns null, so a caller can loop over the result directly. An empty table yields an empty dictionary, which is cached as well and is not read again.

Each call returns its own list. GetListByClass copies the group before handing it out, and GetListByObj fills a fresh list, so a caller that sorts or clears its result leaves the grouped rows intact for the next one. The copy is shallow: the row objects themselves are shared between calls, so changing a property on a row would be seen by later callers. I accept that, because these rows describe fixed configuration and copying each of them would cost more than it protects.

A test should use rows inserted out of EBDId order across at least two ClassIds, with the same ObjId under both, and check that GetListByObj keeps the two apart and that the order is ascending. It should clear a returned list and ask again, expecting the full result, and it should cover an unknown ClassId and an unknown ObjId. A last case should call GetModel, GetList with empty strings and the new lookups in turn, to confirm that their cache entries do not collide.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the Dict_Expedition_Box_Drop SQLite table as DbModel.DictExpeditionBoxDrop objects
- * and caches each result in CacheManager. GetModel fetches one row by EBDId, and GetList runs a
- * query built from caller-supplied WHERE and ORDER BY text. Both map rows through GenerateModel
- * and build their cache keys from CACHE_KEY. Each call checks the cache first; on a miss it
+ * and caches what it loads in CacheManager. GetModel fetches one row by EBDId, and GetList runs a
+ * query built from caller-supplied WHERE and ORDER BY text. GetListByClass and GetListByObj take
+ * plain ids and answer from one cached read of the whole table, grouped by ClassId. All queries
+ * start from SELECT_SQL, map rows through GenerateModel and use cache keys that begin with
+ * CACHE_KEY. Each call checks the cache first; on a miss it
  * queries, releases the handle and caches the result, even a null or empty one. Nothing in this
  * class removes or refreshes a cached entry.
  */
@@ -20,14 +22,25 @@
         private static readonly string CACHE_KEY = "DictExpeditionBoxDrop";
 
         /// <summary>
+        /// Key of the rows grouped by ClassId. GetModel and GetList always put "_" after the prefix,
+        /// so "#" keeps this entry apart from theirs.
+        /// </summary>
+        private static readonly string CLASS_INDEX_KEY = CACHE_KEY + "#ClassId";
+
+        /// <summary>
+        /// Common start of every query; WHERE and ORDER BY clauses are appended to it.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT EBDId,Type,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType,MinChargeOdds,MaxChargeOdds FROM Dict_Expedition_Box_Drop";
+
+        /// <summary>
         /// 常规实体
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
         private static DbModel.DictExpeditionBoxDrop GenerateModel(SQLiteQuery sql)
         {
-            // Columns are read by name from the current row, so each name here must appear in the
-            // SELECT lists below.
+            // Columns are read by name from the current row, so each name here must appear in
+            // SELECT_SQL.
             return new DbModel.DictExpeditionBoxDrop
             {
                 EBDId = sql.GetInteger("EBDId"),
@@ -44,6 +57,38 @@
         }
 
         /// <summary>
+        /// 获取按ClassId分组的全部实体,每组按EBDId升序
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, List<DbModel.DictExpeditionBoxDrop>> GetClassIndex()
+        {
+            //缓存获取
+            if (CacheManager.IsExist(CLASS_INDEX_KEY))
+            {
+                return (Dictionary<int, List<DbModel.DictExpeditionBoxDrop>>)CacheManager.Get(CLASS_INDEX_KEY);
+            }
+            Dictionary<int, List<DbModel.DictExpeditionBoxDrop>> index = new Dictionary<int, List<DbModel.DictExpeditionBoxDrop>>();
+            // Rows arrive in EBDId order, so appending keeps every group in that order too.
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_SQL + " ORDER BY EBDId");
+            while (sql.Step())
+            {
+                DbModel.DictExpeditionBoxDrop model = GenerateModel(sql);
+                List<DbModel.DictExpeditionBoxDrop> rows;
+                if (!index.TryGetValue(model.ClassId, out rows))
+                {
+                    rows = new List<DbModel.DictExpeditionBoxDrop>();
+                    index.Add(model.ClassId, rows);
+                }
+                rows.Add(model);
+            }
+            sql.Release();
+            sql = null;
+            //添加至缓存
+            CacheManager.Set(CLASS_INDEX_KEY, index);
+            return index;
+        }
+
+        /// <summary>
         /// 根据实体キ获取一个实体,不存在返回null
         /// </summary>
         /// <param name="eBDId"></param>
@@ -67,7 +112,7 @@
                 }
             }
             DbModel.DictExpeditionBoxDrop model = null;
-            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT EBDId,Type,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType,MinChargeOdds,MaxChargeOdds FROM Dict_Expedition_Box_Drop WHERE EBDId=" + eBDId);
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE EBDId=" + eBDId);
             // Only the first returned row is read; if there is none, the cached value is null.
             if (sql.Step())
             {
@@ -104,7 +149,7 @@
             {
                 return (IList<DbModel.DictExpeditionBoxDrop>)CacheManager.Get(key);
             }
-            string cmd = "SELECT EBDId,Type,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType,MinChargeOdds,MaxChargeOdds FROM Dict_Expedition_Box_Drop";
+            string cmd = SELECT_SQL;
             if (!string.IsNullOrEmpty(where))
             {
                 // Both strings go into the SQL as given and must be valid SQLite for this table; a
@@ -128,5 +173,40 @@
             CacheManager.Set(key, modelList);
             return modelList;
         }
+
+        /// <summary>
+        /// 根据ClassId获取实体集合,按EBDId升序,不存在返回空集合
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <returns></returns>
+        public static IList<DbModel.DictExpeditionBoxDrop> GetListByClass(int classId)
+        {
+            List<DbModel.DictExpeditionBoxDrop> rows;
+            if (!GetClassIndex().TryGetValue(classId, out rows))
+            {
+                return new List<DbModel.DictExpeditionBoxDrop>();
+            }
+            // The caller gets its own list, so sorting or clearing it leaves the cached group intact.
+            return new List<DbModel.DictExpeditionBoxDrop>(rows);
+        }
+
+        /// <summary>
+        /// 根据ClassId和ObjId获取实体集合,按EBDId升序,不存在返回空集合
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="objId"></param>
+        /// <returns></returns>
+        public static IList<DbModel.DictExpeditionBoxDrop> GetListByObj(int classId, int objId)
+        {
+            IList<DbModel.DictExpeditionBoxDrop> matches = new List<DbModel.DictExpeditionBoxDrop>();
+            foreach (DbModel.DictExpeditionBoxDrop model in GetListByClass(classId))
+            {
+                if (model.ObjId == objId)
+                {
+                    matches.Add(model);
+                }
+            }
+            return matches;
+        }
     }
 }
